Before resetting overrides, a maintainer wants to see which policies and versions below a parent are actually overridden. Today the policy service can say whether one policy counts as overridden, and it can reset one, but it never says which versions are the cause. Callers have to load everything and check each version themselves.

Please offer a load for a parent that returns only the overridden policies, each with just its overridden versions, fully loaded. A policy overridden only by its own flag should appear with no versions. Existing checks and resets must behave as they do now.

The override logic in this service answers two questions for a single policy. HasOverride says yes or no, and ResetOverride walks the versions and resets those for which _versionServices.HasOverride is true. Both find out which versions are overridden, and both keep that knowledge to themselves: one returns a bool, the other returns whether the resets succeeded. The header comment says that loads pair each policy with fully loaded versions, so a load does not separate the overridden ones either.

That matters because a reset is destructive. The lines just before the version loop in ResetOverride call Delete on the policy, and the loop then resets versions. Somebody about to do this for the policies of a parent would like to see the affected items first. Today they would have to repeat the version test outside this class, and a repeated test can drift away from the one the reset uses.

So I want a public method, GetOverriddenPoliciesAndVersions, that takes the parent id and returns a list of Policy. For each policy below the parent it loads the policy by id, collects the overridden versions loaded by id, and keeps the policy if its own HasOverride flag is set or if at least one version was collected. Versions on a kept policy holds only the overridden ones. A policy without any override is left out.

I considered keeping the complete version list on each returned policy, which would make the objects look like those from an ordinary load. That only answers half the question, because the reader still has to find out which version is responsible. The price of the narrowed list is that such a Policy does not describe everything stored below it, so the summary says that the result is meant for review and not for storing back.

Another route is to filter on the outside: take a full load and call HasOverride for each policy. That loads every version by id even when most are dropped, and then walks the versions again for the check. Checking first and loading only the hits is cheaper and also gives the narrowed list directly.

The version test now has three users, so I want it in one place. A private OverriddenVersions takes a policy id, goes through _versionServices.GetByParentId and yields each version for which _versionServices.HasOverride is true. It is an iterator on purpose. The present HasOverride returns at the first hit, and the present ResetOverride checks a version, resets it, and only then checks the next. A helper that built the whole list up front would lose the early return and would run every check before the first reset. Those service calls probably reach the catalog, so I prefer to leave their order and number alone.

With the iterator, HasOverride keeps its own-flag test and then returns OverriddenVersions(policy.Id).Any(), which stops at the first yielded version. ResetOverride loops over the same sequence and combines the outcomes into result with AND as it does now. The version lookup still happens after the Delete, since the iterator does nothing until the loop asks for its first element. Any, Select and ToList need System.Linq, which means one more using line; everything else uses calls the class already makes.

Take a parent with three policies. A has no flag of its own and has versions A1, not overridden, and A2, overridden. B has its own flag set and one version B1 that is not overridden. C has no flag and one version C1 that is not overridden. The present HasOverride gives true for A after checking A1 and A2, true for B without looking at versions, and false for C. Those three answers stay the same with the new lines, but they never mention A2. The new load returns two policies: A with Versions holding only A2, and B with an empty Versions list. C does not appear.

In calls, that example costs one list of policies, three policy loads, three version lists, four version checks and one version load, so twelve calls on this level. What each version check costs further down depends on the version service. For the reset, ResetOverride on A checks A1, skips it, checks A2, resets it and returns whatever that reset reports, both before and after.

There are a few edge cases. A parent with no policies gives an empty list rather than null, as long as the lookup by parent itself returns an empty list. The own flag is read from the policy loaded by id and not from the list entry, because entries from a parent lookup may carry less than a full load; I have not confirmed that, but reading the loaded object is right either way. A policy with its flag set always comes back, even with no versions at all, since resetting it probably deletes it.

The class is used through IPolicyServices in all likelihood, and that interface is declared elsewhere. The new method is an addition to the class, so nothing that implements or calls the interface has to change now. Callers that hold only the interface will need the method declared there before they can reach it, and that is a separate follow-up. The header comment and the summary of ResetOverride should mention the new load, so that a reader finds the preview next to the operation it previews.

Tests should pin the A, B and C case above, including the empty Versions on B and the absence of C. I would also assert that A1 is never loaded by id. For the existing methods, a recording fake of the version service should show that HasOverride stops checking after the first overridden version, and that with two overridden versions ResetOverride produces the sequence check, reset, check, reset. One more case should have the first reset report false and confirm that the second still runs and the overall result is false.

@@ -1,10 +1,12 @@
 /*
  * Manages policies together with their versions. Loads pair each policy with fully loaded
- * versions. Override checks and resets reach down through IPolicyVersionServices, which in turn
+ * versions, and one load narrows this to the policies and versions that are overridden.
+ * Override checks and resets reach down through IPolicyVersionServices, which in turn
  * covers each version's children. Add sets DeployOnParent from the process service before storing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirenor.Injection.Attributes;
 using Prirenor.MD.BusinessEntities.Policies;
 using Prirenor.MD.Catalog;
@@ -45,6 +47,31 @@
         }
 
         /// <summary>
+        /// Narrows the load to what is overridden below a parent. A policy is kept when its own
+        /// flag is set or when at least one version counts as overridden, and Versions then holds
+        /// only those versions, each loaded by id. It is empty when only the policy's own flag is
+        /// set, so the result is meant for review and not for storing back.
+        /// </summary>
+        public List<Policy> GetOverriddenPoliciesAndVersions(Guid idParent)
+        {
+            List<Policy> result = new List<Policy>();
+            foreach (Policy item in GetByParentId(idParent))
+            {
+                Policy policy = GetById(item.Id);
+                List<PolicyVersion> versions = OverriddenVersions(policy.Id)
+                    .Select(version => _versionServices.GetById(version.Id))
+                    .ToList();
+
+                if (policy.HasOverride || versions.Count > 0)
+                {
+                    policy.Versions = versions;
+                    result.Add(policy);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The policy's own flag is checked first. Otherwise, any version whose HasOverride is
         /// true, including through that version's children, makes the policy count as overridden.
         /// </summary>
@@ -53,21 +80,14 @@
             if (policy.HasOverride)
                 return true;
 
-            List<PolicyVersion> versions = _versionServices.GetByParentId(policy.Id);
-            foreach (PolicyVersion version in versions)
-            {
-                if (_versionServices.HasOverride(version))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return OverriddenVersions(policy.Id).Any();
         }
 
         /// <summary>
         /// The version list is looked up by the id of the policy loaded before Delete. result
         /// starts true and is combined with AND, so it turns false only if some version reset
         /// reports false; a policy with no overridden versions returns true.
+        /// GetOverriddenPoliciesAndVersions shows beforehand which versions are affected.
         /// </summary>
         public bool ResetOverride(Guid idPolicy)
         {
@@ -77,13 +97,9 @@
             {
                 Delete(policy.Id);
             }
-            List<PolicyVersion> versions = _versionServices.GetByParentId(policy.Id);
-            foreach (PolicyVersion version in versions)
+            foreach (PolicyVersion version in OverriddenVersions(policy.Id))
             {
-                if (_versionServices.HasOverride(version))
-                {
-                    result &= _versionServices.ResetOverride(version.Id);
-                }
+                result &= _versionServices.ResetOverride(version.Id);
             }
             return result;
         }
@@ -106,5 +122,25 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Yields the versions of a policy that count as overridden, including through their
+        /// children. Each version is checked only when the caller reaches it, so HasOverride stops
+        /// at the first hit and ResetOverride resets one version before the next is checked.
+        /// </summary>
+        private IEnumerable<PolicyVersion> OverriddenVersions(Guid idPolicy)
+        {
+            foreach (PolicyVersion version in _versionServices.GetByParentId(idPolicy))
+            {
+                if (_versionServices.HasOverride(version))
+                {
+                    yield return version;
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
